Saving an image to a file name destroys an existing file of that name even when the export then fails, leaving it empty. A failed render or encode should leave the old file intact and create no new one. An unusable path may be reported later, after rendering.

The private SaveTo that takes a filename opens a FileStream with FileMode.Create and only then calls SaveToHelper with it. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before any of the image exists. The documented exceptions, such as a null format or a failed image save, therefore arrive after the damage is done. The using block closes the stream but brings nothing back.

Take a good chart.png on disk and a call to SaveTo("chart.png", null). At present the file is cut to zero bytes and then ArgumentNullException comes out. If chart.png did not exist, an empty one is left behind. With the new order SaveToHelper writes into a MemoryStream and throws from there, so the FileStream is never constructed: the old file keeps its bytes, or no file appears. With ImageFormat.Png and a render that succeeds, the same encoded bytes reach the file through WriteTo, and an existing file is still overwritten.

Checking the format before opening the file would cover only the null case and still lose the file when rendering or encoding throws. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write, but it brings cleanup and permission questions of its own. Buffering fits better, since the proxy already saves this control into a memory stream through the stream overload. The price is holding one encoded image in memory, which I accept.

One visible shift is that a bad or locked path now fails after the render instead of before it, and if the format is also null, the format error wins. A failure while the finished bytes are being written can still damage the file, so the remarks promise safety only for rendering and encoding. A test should pin down that a null format leaves an existing file byte for byte the same, that it creates no file where none existed, and that a successful save replaces a longer old file completely.

@@ -401,6 +401,10 @@
         /// <exception cref="System.ArgumentException">The format of the Image object is not valid. </exception>
         /// <exception cref="System.Runtime.InteropServices.ExternalException">The image was saved with the wrong image format.-or- The image was saved to the same file it was created from. </exception>
         /// <exception cref="System.ArgumentNullException">The format is null.</exception>
+        /// <remarks>
+        /// An existing file is overwritten only once the image has been rendered and encoded; if either step
+        /// fails, the file is left untouched.
+        /// </remarks>
         public void SaveTo(string filename, ImageFormat format)
         {
             var proxy = Proxy;
@@ -423,10 +427,17 @@
 
         private void SaveTo(string filename, ImageFormat format, Size size, double pixelScalingRatio)
         {
-            // FileMode.Create overwrites an existing file.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                SaveToHelper(fs, format, size, pixelScalingRatio);
+            // The image is encoded in memory first, because FileMode.Create empties an existing file
+            // as soon as it is opened and a failed render would then lose its contents.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SaveToHelper(buffer, format, size, pixelScalingRatio);
+
+                // FileMode.Create overwrites an existing file.
+                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                {
+                    buffer.WriteTo(fs);
+                }
             }
         }
 
